In the action history, an entry for an allowed client version shows only the version it ends with. When the version of such an item is changed, the before value stays empty, so a reader has to search for the older entry to learn what was replaced. The entry should also show the version recorded earlier for the same item whenever the two differ. Entries that leave the version as it was, and first entries of an item, should keep an empty before value.

The projection for allowed client versions fills AfterValue from ac.Version and sets BeforeValue to null on every row. The result shape has room for both ends of a change, but this source only ever supplies one of them. The information is not missing from the data: the records carry an item id, a time and a version, so the older version of an item can be derived from its earlier record. An audit reader who sees only the new version has to reconstruct the rest by hand.

For each record I want the latest record with the same AllowedClientVersionId and a strictly smaller Time, and I take its Version. I match on the item id and not on ClientType, because several allowed versions may well exist for one client type, and comparing across items would present two unrelated entries as a change. The lookup reads from allowedClientVersionQuery itself. That keeps the lookup dependent only on what the method is given, but it also means that a predecessor the caller has filtered out is not found. Whether the calling code narrows this query before passing it in still has to be checked, so I state the rule in the remarks.

Take an item with three records: "2.0" at 10:00, "2.1" at 11:00 and "2.1" again at 12:00. Today all three rows have a null BeforeValue, with AfterValue "2.0", "2.1" and "2.1". With the lookup, the 10:00 row finds nothing and stays null, the 11:00 row gets "2.0", and the 12:00 row finds "2.1", which equals its own version. Showing "2.1" on both sides there would read like a change that did not happen, so that row keeps null.

That last rule uses the looked-up version twice, once in the comparison and once as the value. Writing the subquery out twice inside the initializer would be noisy and easy to get out of step, so I turn the Select call into a query expression with a let clause. The range variable stays ac, which leaves the other assignments valid as they stand. BeforeValue also keeps its position in the initializer. That matters because some LINQ providers demand that both sides of a Concat initialise the same members in the same order, and the other history sources are probably written to match.

Loading the records and pairing them in memory would be the obvious alternative, but it would run the query early and take away the caller's choice of when to execute it. A composed subquery keeps everything deferred. The price is one more correlated lookup per row, next to the one that already finds the user. The merged query is probably paged before it runs, which should limit the cost, though the generated SQL deserves a look on a large history.

Equal timestamps need a decision. Because the comparison is strict, two records of one item with the same Time do not see each other, so neither claims the other as its predecessor. If two earlier records share the latest time, either may be picked, since the ordering uses Time alone. I accept that, as Time is the only ordering I rely on here. A null earlier version simply leaves BeforeValue null, the same as having no earlier record.

A test should pin the three-record example above, and add a second item with its own versions interleaved in time to prove that items do not leak into each other. It should also cover two records with the same time, and a query filtered so that the 10:00 record is absent, where the 11:00 row must have a null BeforeValue. Finally, it should confirm that EventType remains Created and AfterValue remains the record's own version in all of these cases. It should run against the real provider, because an in-memory list would not show a translation problem.

@@ -1,6 +1,8 @@
 /*
  * Converts allowed-client-version history records into the common ActionHistoryResult row shape
- * and appends them to an already merged history query. Because both inputs are IQueryable, the
+ * and appends them to an already merged history query. A record that changes the version of an
+ * item also carries the version recorded before it, so that a reader of the history sees both
+ * ends of the change. Because both inputs are IQueryable, the
  * result stays a composed query that has not run yet, and the caller decides when to execute it.
  */
 using System;
@@ -14,16 +16,35 @@
         /// <summary>
         /// Returns mergedQuery followed by one result per allowedClientVersionQuery record, each
         /// tagged as a created NewSoftwareVersion item carrying the record's id, time, identity
-        /// name and version.
+        /// name and version. When the latest earlier record of the same item holds a different
+        /// version, that version becomes the before value.
         /// </summary>
+        /// <remarks>
+        /// Earlier records are looked up in allowedClientVersionQuery itself. A record that the
+        /// caller has filtered out is therefore never used as a before value, and the oldest
+        /// remaining record of an item has none. Records of one item with the same time do not
+        /// see each other.
+        /// </remarks>
+        /// <param name="mergedQuery">The history rows collected so far.</param>
+        /// <param name="allowedClientVersionQuery">The records to convert, also searched for earlier versions.</param>
+        /// <returns>The composed query, which has not run yet.</returns>
         private IQueryable<ActionHistoryResult> ConcatAllowedClientVersionQuery(IQueryable<ActionHistoryResult> mergedQuery, IQueryable<Entity.Models.ActionHistoryAllowedClientVersion> allowedClientVersionQuery)
         {
             // Concat needs both sides to project the same type, so fields that have no meaning
             // here are set to null or false, and the user is taken from the first SolratoUsers
             // match on IdentityName, or null if none matches.
+            //
+            // The previous version is matched on the item and not on the client type, because
+            // versions of different items do not replace each other.
             return mergedQuery.Concat(
-                allowedClientVersionQuery
-                        .Select(ac => new ActionHistoryResult()
+                (from ac in allowedClientVersionQuery
+                 let previousVersion = allowedClientVersionQuery
+                        .Where(earlier => earlier.AllowedClientVersionId == ac.AllowedClientVersionId
+                                          && earlier.Time < ac.Time)
+                        .OrderByDescending(earlier => earlier.Time)
+                        .Select(earlier => earlier.Version)
+                        .FirstOrDefault()
+                 select new ActionHistoryResult()
                         {
                             RunType = null,
                             Name = null,
@@ -32,7 +53,10 @@
                             EventType = AuditEventResultType.Created,
 
                             Time = ac.Time,
-                            BeforeValue = null,
+                            // An unchanged version is not a change, so it gets no before value.
+                            BeforeValue = previousVersion == ac.Version
+                                ? null
+                                : previousVersion,
                             AfterValue = ac.Version,
                             BeforeFolderId = null,
                             AfterFolderId = null,
